The rules for egg hatch-speed goals are written out by hand in several places, and they have drifted apart. When the goal list comes across an unseen species that gives no reward, it stores a first-seen time and then closes the species at once. Placing an egg of the same species in the nest closes it without storing anything.

A species with no reward should never leave a first-seen time in player data, whichever way it is met. What counts as a reward, how a goal opens and how its entry is filled in should each be stated once. Listed goals must stay the same.

The weakness is in the order of steps in MakeMasterGoal. For an egg whose species is in STAND, it first sets the status to NEW, creates hatchGoalInfo if that is null, and adds a RewardGoalInfo with the current time. Only after that does it look up the MasterDinosaur and ask whether coin, exp, food and jewel are all zero. If they are, it sets FINISH and returns null, but the record it has just added stays behind.

SetPlaceNestEgg handles the same situation the other way round. It looks up the master data first, sets FINISH and returns when there is no reward, and only then moves on to NEW and the record. So two paths that are meant to open a goal under one rule disagree about what a species without a reward leaves in player data. The placement path has it right, because a begin time is of no use to a species that never produces a goal.

Take species id 7 with all four rewards at zero, status STAND and hatchGoalInfo null. Today MakeMasterGoal writes NEW to index 6, creates the list, adds an entry with id 7 and the current time, then overwrites index 6 with FINISH and returns null. With the reward question asked first, index 6 goes straight from STAND to FINISH, null is returned, and hatchGoalInfo is still null. The caller gets the same answer and the leftover entry is gone.

The cause is repetition more than a single slip. The four-way zero test appears three times, in MakeMasterGoal, MakeFinishGoal and SetPlaceNestEgg. The sequence of NEW, list creation and record appears twice. The filling in of a MasterGoal appears twice as well. Swapping two blocks in MakeMasterGoal would cure the symptom, but the next change to any of these rules would still have to be made in two or three places, and that is how the order came apart to begin with.

So I give each rule one home. HasReward answers whether a MasterDinosaur gives anything. OpenGoal sets NEW and records the begin time. BuildGoal fills in a MasterGoal. All three are private and static, in keeping with the rest of the class, and no public method changes its name or signature, so the nest, egg, dialog and goal screens that call this class go on compiling as they are.

HasReward is the exact negation of the present test: true when any of rewardCoin, rewardExp, rewardFood or rewardJewel differs from zero. I phrase it positively because the callers then read naturally as closing a species that has no reward. A species with only one jewel and nothing else still counts as rewarding, just as it does now, since the present condition needs all four to be zero before it closes anything.

OpenGoal deliberately does not check the current status or the reward. The two callers react differently when there is no reward: one returns null, the other simply returns. Folding the check into the helper would mean handing back a flag that both have to interpret. It is simpler to say in its comment that the caller has already confirmed both conditions, and to keep those conditions in plain sight where it is called.

An obvious shortcut is to have MakeMasterGoal call SetPlaceNestEgg, which already has the right order. I decide against it because that method also calls CheckGoalsExclamation on the main GUI after opening the goal. Building the list does not do that today, and a refresh of the goal marker fired from inside list building would be a new side effect. The shared part is only the status and the record, so that is all OpenGoal holds, and the GUI call stays in SetPlaceNestEgg.

For the goal itself, the values that depend on the path are limitGoalTime and priority. An egg gives a live countdown and priority 0; a completed species gives 1 and 1. BuildGoal takes these two as parameters and fills in everything else itself. I could let it work out the priority from the stored status, but a species in COMPLETED may also have an egg in the nest, and that egg's goal carries priority 0 today. Passing the values in keeps that result without any special case.

The countdown is computed in MakeMasterGoal, because only that path has an egg with a hatchingBeginDateTime. I keep the expression exactly as it is, including the division by 100 before the subtraction and the cast around the whole result, so rounding cannot shift. With hatchingTime 600, rewardTimeRate 50 and 120 seconds elapsed it gives 300 minus 120, which is 180, before and after. At 400 seconds elapsed it gives minus 100 either way; I add no clamping, since a negative value is the current result for an expired window.

Order still matters inside MakeMasterGoal. BuildGoal reads the begin time through GetRewardGoalBeginTime, so OpenGoal has to run before it, otherwise a species seen for the first time would not find the time just recorded for it. The new sequence is reward check, then opening if the status is STAND, then the countdown, then the goal. For a rewarding species in STAND that yields the same NEW status, the same single record and the same goal as now.

A species already in NEW or CHECKED skips the opening step and still gets its goal, as before. If its master data has since lost every reward, it moves to FINISH, again as before; an entry recorded earlier stays where it is. I do not sweep out old entries left by the present order either. They sit in player data, which is probably saved, and nothing about their shape changes, so leaving them is harmless and rewriting stored data is a separate decision.

MakeFinishGoal changes only in how it is written. A completed species without a reward still goes to FINISH and is skipped, and one with a reward is still added with limitGoalTime 1 and priority 1. The comment on MakeMasterGoal does need correcting, because it says the begin time is recorded before the reward check, and that is precisely what stops being true.

A test should pin the repaired case first: a STAND species with four zero rewards, met through the goal list, ends in FINISH with no goal and no new hatchGoalInfo entry, both when the list starts out null and when it already holds other species. Next to that, a rewarding STAND species should gain exactly one entry and a goal whose rewardGoalBeginTime equals the recorded time. A last pair should compare an egg goal with a completed goal for the same species, expecting them to differ only in limitGoalTime and priority.

@@ -32,8 +32,7 @@
 
     /// <summary>
     /// Returns a goal for one egg, or null when its species is closed or gives no reward. A STAND
-    /// species is promoted to NEW and its begin time is recorded before the reward check, which may
-    /// then close it.
+    /// species that gives a reward is promoted to NEW and its begin time is recorded.
     /// </summary>
     private static MasterGoal MakeMasterGoal(NestItem eggData)
     {
@@ -41,34 +40,36 @@
         {
             return null;
         }
-
-        if ( DApiReceiverData.playerData.hatchGoal[eggData.dinosaurMasId - 1] == (int)GOAL_STATUS.STAND )
-        {
-            DApiReceiverData.playerData.hatchGoal[eggData.dinosaurMasId - 1] = (int)GOAL_STATUS.NEW;
-        
-            if ( null == DApiReceiverData.playerData.hatchGoalInfo )
-            {
-                DApiReceiverData.playerData.hatchGoalInfo = new List<RewardGoalInfo> ();
-            }
-
-            RewardGoalInfo newGoal = new RewardGoalInfo ();
-            newGoal.id = eggData.dinosaurMasId;
-            newGoal.time = DinoDateTime.GetDinosaurPstTime();
-
-            DApiReceiverData.playerData.hatchGoalInfo.Add (newGoal);
-        }
-
 
         // The lookup uses the same id-minus-one index as hatchGoal, e.g. id 1 reads index 0.
         MasterDinosaur masDino = DApiReceiverData.dinosaurMasters[eggData.dinosaurMasId - 1];
 
-        if (masDino.rewardCoin == 0 && masDino.rewardExp == 0 && 
-            masDino.rewardFood == 0 && masDino.rewardJewel == 0)
+        if (!HasReward(masDino))
         {
             DApiReceiverData.playerData.hatchGoal[eggData.dinosaurMasId - 1] = (int)GOAL_STATUS.FINISH;
             return null;
         }
 
+        if (DApiReceiverData.playerData.hatchGoal[eggData.dinosaurMasId - 1] == (int)GOAL_STATUS.STAND)
+        {
+            OpenGoal(eggData.dinosaurMasId);
+        }
+
+        // Gives the seconds left in the reward window: hatchingTime scaled by rewardTimeRate
+        // percent, minus the time since hatching began. With hatchingTime 600, rate 50 and 120 s
+        // elapsed, this is 300 - 120 = 180; once the window has passed, the value is negative.
+        int limitGoalTime = (int)(masDino.hatchingTime * masDino.rewardTimeRate / 100 - 
+                                  (DinoDateTime.GetDinosaurPstTime() - eggData.hatchingBeginDateTime).TotalSeconds);
+
+        return BuildGoal(masDino, limitGoalTime, 0);
+    }
+
+    /// <summary>
+    /// Fills in the goal entry for a species. Only the time limit and the priority differ between
+    /// an egg still in the nest and a completed species, so the caller supplies those two.
+    /// </summary>
+    private static MasterGoal BuildGoal(MasterDinosaur masDino, int limitGoalTime, int priority)
+    {
         MasterGoal newMasG = new MasterGoal();
 
         newMasG.acqJewel = masDino.rewardJewel;
@@ -80,12 +81,8 @@
         newMasG.feature = 1;
         newMasG.icon = DApiReceiverData.hatchSpeedUpGoalIcon;
         newMasG.limitGoal = 1;
-        // Gives the seconds left in the reward window: hatchingTime scaled by rewardTimeRate
-        // percent, minus the time since hatching began. With hatchingTime 600, rate 50 and 120 s
-        // elapsed, this is 300 - 120 = 180; once the window has passed, the value is negative.
-        newMasG.limitGoalTime = (int)(masDino.hatchingTime * masDino.rewardTimeRate / 100 - 
-                                      (DinoDateTime.GetDinosaurPstTime() - eggData.hatchingBeginDateTime).TotalSeconds);
-        newMasG.priority = 0;
+        newMasG.limitGoalTime = limitGoalTime;
+        newMasG.priority = priority;
         newMasG.rewardGoalType = 1;
         newMasG.rewardGoalBeginTime = GetRewardGoalBeginTime(masDino.id);
         newMasG.subject = string.Format(Localization.Get("GoalSpeedUpSubject"), masDino.name);
@@ -110,32 +107,13 @@
                 // as many entries.
                 MasterDinosaur masDino = DApiReceiverData.dinosaurMasters[i];
 
-                if (masDino.rewardCoin == 0 && masDino.rewardExp == 0 &&
-                    masDino.rewardFood == 0 && masDino.rewardJewel == 0)
+                if (!HasReward(masDino))
                 {
                     DApiReceiverData.playerData.hatchGoal[i] = (int)GOAL_STATUS.FINISH;
                     continue;
                 }
 
-                MasterGoal newMasG = new MasterGoal();
-
-                newMasG.acqJewel = masDino.rewardJewel;
-                newMasG.acqCoin = masDino.rewardCoin;
-                newMasG.acqExp = masDino.rewardExp;
-                newMasG.acqFood = masDino.rewardFood;
-                newMasG.attribute = masDino.id;
-                newMasG.completeCaption = string.Format(Localization.Get("GoalSpeedUpComplete"), masDino.name);
-                newMasG.feature = 1;
-                newMasG.icon = DApiReceiverData.hatchSpeedUpGoalIcon;
-                newMasG.limitGoal = 1;
-                newMasG.limitGoalTime = 1;
-                newMasG.priority = 1;
-                newMasG.rewardGoalType = 1;
-                newMasG.rewardGoalBeginTime = GetRewardGoalBeginTime(masDino.id);
-                newMasG.subject = string.Format(Localization.Get("GoalSpeedUpSubject"), masDino.name);
-                newMasG.title = string.Format(Localization.Get("GoalSpeedUpTitle"), masDino.name);
-
-                masterGoalList.Add(newMasG);
+                masterGoalList.Add(BuildGoal(masDino, 1, 1));
             }
         }
 
@@ -220,6 +198,35 @@
         return masterGoalList;
     }
 
+    /// <summary>
+    /// True when the species gives at least one of coin, exp, food or jewel.
+    /// </summary>
+    private static bool HasReward(MasterDinosaur masDino)
+    {
+        return masDino.rewardCoin != 0 || masDino.rewardExp != 0 ||
+               masDino.rewardFood != 0 || masDino.rewardJewel != 0;
+    }
+
+    /// <summary>
+    /// Sets NEW and records the begin time. The caller has already checked that the species is in
+    /// STAND and gives a reward.
+    /// </summary>
+    private static void OpenGoal(int dinosaurId)
+    {
+        DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] = (int)GOAL_STATUS.NEW;
+
+        if (null == DApiReceiverData.playerData.hatchGoalInfo)
+        {
+            DApiReceiverData.playerData.hatchGoalInfo = new List<RewardGoalInfo>();
+        }
+
+        RewardGoalInfo newGoal = new RewardGoalInfo();
+        newGoal.id = dinosaurId;
+        newGoal.time = DinoDateTime.GetDinosaurPstTime();
+
+        DApiReceiverData.playerData.hatchGoalInfo.Add(newGoal);
+    }
+
     private static DateTime GetRewardGoalBeginTime(int dinosaurId)
     {
         // This fixed fallback is returned when the species has no recorded begin time; otherwise
@@ -250,25 +257,13 @@
         if (DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] == (int)GOAL_STATUS.STAND)
         {
             MasterDinosaur masDino = DApiReceiverData.dinosaurMasters[dinosaurId - 1];
-            if (masDino.rewardCoin == 0 && masDino.rewardExp == 0 && 
-                masDino.rewardFood == 0 && masDino.rewardJewel == 0)
+            if (!HasReward(masDino))
             {
                 DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] = (int)GOAL_STATUS.FINISH;
                 return;
             }
 
-            DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] = (int)GOAL_STATUS.NEW;
-
-            if ( null == DApiReceiverData.playerData.hatchGoalInfo )
-            {
-                DApiReceiverData.playerData.hatchGoalInfo = new List<RewardGoalInfo> ();
-            }
-            
-            RewardGoalInfo newGoal = new RewardGoalInfo ();
-            newGoal.id = dinosaurId;
-            newGoal.time = DinoDateTime.GetDinosaurPstTime();
-            
-            DApiReceiverData.playerData.hatchGoalInfo.Add (newGoal);
+            OpenGoal(dinosaurId);
             // Refreshes the main GUI's goal marker once the new goal exists.
             MainGUI.GetMainGUI().CheckGoalsExclamation();
         }
